Reading a tag's TID always goes out on antenna "1", whatever antenna the tag was actually seen on. On a reader with several antennas, a tag sitting on antenna 2 or 3 cannot have its TID read, so its serial never gets built and it cannot be written. Writing has the opposite gap: it uses the tag's antenna, but sends an empty antenna when none is known. TID reads should target the antenna the tag reports, and a caller should be able to choose another. When no antenna is known, both reads and writes should fall back to a default that the application can set through `DefaultAntenna`.

The class drives the reader through one shared static client, and every command names a receiver, while the write and read commands also name an antenna. Write takes its antenna from the attached tag if there is one, otherwise from the message itself, and passes that value straight into ReaderAntenna. GetTID ignores the tag's antenna entirely and hardcodes ReaderAntenna = "1". The inline comment there even says it reads on antenna "1". GetTagsOnReader sends its poll to all adapters and copies each tag's Antenna into the queued message. So the antenna a tag was seen on is known and carried along, but the TID read throws it away.

On a single-antenna reader this does no harm. On a multi-antenna reader it is a real gap. A tag reported with Antenna "2" gets a read on antenna "1", which cannot see it. The command fails, GetTID returns an empty string, and Write then has no TID to turn into an EPC serial. The opposite weakness sits in Write. If the attached tag, or the message, has a null or blank Antenna, that blank value goes into the command unchanged. The reader then has to guess, or it rejects the command.

I want one rule for both commands. Use the antenna the tag reports. If that is blank, use an application-wide default that starts at "1", so behaviour stays the same for anyone who relied on the hardcoded value. The default has to be settable from outside, because MainWindow and WinOptions already manage reader state through this class's public statics. So it becomes a public static property, DefaultAntenna. Its setter refuses null or blank and sets it to "1" in that case. That way the fallback itself can never be empty, and the resolution logic never has to check twice.

The resolution lives in one small private helper, ResolveAntenna. It returns the given antenna when it is non-blank, and DefaultAntenna otherwise. I deliberately do not trim or otherwise normalise a non-blank value. Write passes msg.tag.Antenna through unchanged today, and a tag whose antenna arrives as, say, "2" must still go out as "2". I considered reading the antenna from CommonConfiguration instead. But the configuration is replaced wholesale by the constructor and CheckRFIDConfig, it has no antenna field that I know of, and adding one would touch saved settings. A static property on this class keeps the change contained.

GetTID gains an optional second parameter, antenna, with default null. When the caller passes a non-blank value it wins. Otherwise the tag's own Antenna is used, and failing that the default. Making it optional keeps every existing call compiling and keeps its meaning: the tests call Interactor.GetTID(ref tag) with a tag taken from a GetTags result. That tag now gets read on the antenna it was actually found on, not always on "1". GetTID already dereferences tag when it resets MemBankInfo, so reading tag.Antenna adds no new null path. The param doc currently names a nonexistent tidHex, so I correct it to describe tag and antenna.

In Write, the ternary that picks the tag's or the message's antenna stays as it is. I only wrap it in ResolveAntenna. When the chosen value is non-blank, the command is identical to today's. When it is null or blank, the command now carries DefaultAntenna. I do not make Write fall through from a blank msg.tag.Antenna to msg.Antenna. That would be a separate behavioural change nobody asked for.

Two examples make the difference concrete. First, a tag from the queue with Antenna "2" passed to GetTID(ref tag): today the read command has ReaderAntenna "1". After the change it has "2". If instead the caller writes GetTID(ref tag, "3"), it has "3". Second, a Write whose msg.tag is null and whose msg.Antenna is null: today ReaderAntenna is null. After the change it is "1", or whatever DefaultAntenna was set to. A tag with Antenna "" in GetTID gives "1" both before and after, as long as the default is untouched.

Comments have to follow. The class header says GetTID reads the first 12 bytes of the TID bank, and it should now say on which antenna. The comment above the write command should mention the blank fallback. The comment after the read command claims antenna "1" and would become false. The byte count, address, bank and the way failures return an empty string all stay as they are, and the comments keep saying so.

Other files probably need nothing. MainWindow and WinOptions never touch the antenna, and a caller who wants another fallback can assign DefaultAntenna once at start-up, next to where IsLocal is set. Write and GetTID still take lockCmd around the command exactly as before, and the helper reads only a static string, so it adds no new contention.

A test should pin down three things. GetTID on a tag that reports a non-"1" antenna succeeds and returns the TID. An explicit antenna argument overrides the tag's antenna. Setting DefaultAntenna to null or whitespace leaves it at "1". Where the test client can record outgoing commands, it is also worth checking that Write with no antenna on either msg.tag or msg sends the default rather than an empty value.

@@ -2,7 +2,8 @@
  * Sends RFID reader commands through one shared static Client and a static CommonConfiguration,
  * which the constructor or CheckRFIDConfig sets. Write encodes a product code and a TID-derived
  * serial as an SGTIN-96 EPC and writes it to the EPC bank. GetTID reads the first 12 bytes of a
- * tag's TID bank. GetTagsOnReader asks for the current tag list and passes each tag through
+ * tag's TID bank on the antenna the tag reports, or on one the caller names. Whenever no antenna
+ * is known, commands fall back to DefaultAntenna. GetTagsOnReader asks for the current tag list and passes each tag through
  * Client_OnMessageEvent into msgQueue. The client must exist before any command runs, and Write
  * and GetTID serialize their commands on lockCmd.
  */
@@ -80,6 +81,18 @@
         public static bool isServerOnline = false;
 
         public static Client client;
+
+        static string defaultAntenna = "1";
+
+        /// <summary>
+        /// Antenna used by Write and GetTID when neither the caller nor the tag names one. Starts
+        /// at "1"; a null or blank value is refused and resets it to "1".
+        /// </summary>
+        public static string DefaultAntenna
+        {
+            get { return defaultAntenna; }
+            set { defaultAntenna = string.IsNullOrWhiteSpace(value) ? "1" : value; }
+        }
 
         /// <summary>
         /// Stores the configuration in the static field, so every instance and the static methods
@@ -121,10 +134,11 @@
                 lock (lockCmd)
                 {
                     // Uses the antenna of the attached tag if there is one, otherwise the
-                    // message's own antenna. RfidTagToSeek selects the tag by its current EPC.
+                    // message's own antenna; when that antenna is blank, DefaultAntenna is used.
+                    // RfidTagToSeek selects the tag by its current EPC.
                     RFIDCommandWriteTag writeTag = new RFIDCommandWriteTag()
                     {
-                        ReaderAntenna = msg.tag != null ? msg.tag.Antenna : msg.Antenna,
+                        ReaderAntenna = ResolveAntenna(msg.tag != null ? msg.tag.Antenna : msg.Antenna),
                         HEXData = built.Hex,
                         ComandReceiver = RFIDComandReceiver.Reader,
                         ReceiverName = config.ReaderAddress,
@@ -151,9 +165,11 @@
         /// <summary>
         /// Производит чтение метки (определения GTIN)
         /// </summary>
-        /// <param name="tidHex"></param>
+        /// <param name="tag">Tag to read; its Antenna is used unless antenna is given.</param>
+        /// <param name="antenna">Antenna to read on; null or blank means the tag's own antenna,
+        /// and DefaultAntenna if the tag has none.</param>
         /// <returns></returns>
-        public static string GetTID(ref RFIDMessageTagData tag)
+        public static string GetTID(ref RFIDMessageTagData tag, string antenna = null)
         {
             string hex = string.Empty;
 
@@ -171,10 +187,10 @@
                     TagBank = MemBank.TID,
                     ByteCount = 12,
                     AddressRead = 0,
-                    ReaderAntenna = "1"
+                    ReaderAntenna = ResolveAntenna(string.IsNullOrWhiteSpace(antenna) ? tag.Antenna : antenna)
                 };
 
-                // Reads 12 bytes from address 0 of the TID bank on antenna "1". A failed command
+                // Reads 12 bytes from address 0 of the TID bank on the chosen antenna. A failed command
                 // returns an empty string and adds no entry, and a blank result is returned
                 // without an entry.
                 RFIDCommandResult res = client.ExecCommand(new object(), readTag);
@@ -219,6 +235,16 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the given antenna, or DefaultAntenna when it is null or blank, so a command
+        /// never goes out without an antenna.
+        /// </summary>
+        static string ResolveAntenna(string antenna)
+        {
+            if (string.IsNullOrWhiteSpace(antenna)) return DefaultAntenna;
+            return antenna;
+        }
 
         /// <summary>
         /// Считывает метки c ридера
